Applying a column template only works when the command is handed the path of an existing file. Started without a path, it quietly does nothing, so the user gets neither a template nor an explanation. When no path is given, the user should be able to choose the template file, starting from the template last applied in the session. If the chosen file holds no usable template, or leaves the columns as they were, say so, and in the first case offer another try. Cancelling changes nothing. Calls that pass a path behave as they do now, without any new prompts.

CmdTemplateApply.Execute reads its template path from parameter 0 and falls back to string.Empty. The only gate after that is System.IO.File.Exists, and an empty string never passes it. The whole block is then skipped, both flags stay false and the method returns false. That is a sound answer for the undo stack, but a person who has just asked for a template sees no reaction at all.

This matters because the view binds its tbbTemplateApply control to the command by type alone, with no path in that registration. The broker may fill in a parameter from somewhere else, which still has to be checked, but on the face of it a plain click probably arrives with nothing at position 0. The command should therefore be able to obtain a path itself instead of relying on every entry point to bring one.

I could put the question in the control that starts the command and pass the answer on. That leaves the command silent for any other entry point without a path, and it splits knowledge of what counts as a usable template across two places. Execute already knows the target view, loads the file and takes the undo snapshot, so asking there keeps one route from choice to undo record.

The switch is whether the path is empty, not whether the file exists. A caller that passes a path to a file that has since gone gets false today and should keep getting false; opening a dialog there would surprise code that runs unattended. I use string.IsNullOrEmpty so that a null coming back from the parameter lookup counts as no path too. An explicitly passed empty string also leads to the dialog, which I accept, since it carries no more information than a missing parameter.

There is one trap in the casts. Execute casts target.Control to Control_View, but only once the file is known to exist. Without a path that cast is never reached today, so a target of another kind simply yields false. If I let the prompt through unconditionally, such a target would start to throw. In the prompting case I therefore test the target's type first and leave everything else at false. With a path the order stays as it is: existence check, casts, then loading.

The form cast is slightly different. In the prompting case the result of FindForm is now cast to Form_Main, just as it already is when a path is passed. A view living in some other form would fail there, but it would fail with a path as well, so I treat the main form as the command's established assumption. It also gives the dialog and the messages a proper owner window.

For the dialog itself, OpenFileDialog from Windows Forms is enough, and the file already imports that namespace. I don't know of a fixed extension for template files from this code, so the filter offers all files instead of inventing a suffix that could hide valid ones. RestoreDirectory is set so that browsing does not move the working directory, which would otherwise change what a relative path passed later refers to.

An open filter makes wrong picks likely, so they need an answer. LoadTemplate can give null, and the present code already treats that as nothing to apply. For a picked file I turn the null into a warning with Retry and Cancel, and Retry shows the dialog again. If LoadTemplate throws on some damaged file, the exception travels up exactly as it does for a passed path; I don't want to swallow errors whose meaning I haven't established.

The second silent outcome is a template that loads but leaves the columns alone. ApplyTo then returns false and so does Execute, which is right, because there is nothing to undo. After a deliberate choice of a file it looks just like a failure, though, so the prompting case gets a short informational message. Passed paths get neither message: unattended callers must not end up waiting on a box that nobody answers.

Starting from the last template needs a value that outlives one run. The undo and redo fields belong to a single instance, and the broker is given a type, so each run probably gets a fresh object; an instance field would then always be empty. A static string does the job. I record the path only after ApplyTo has returned, for picked and passed templates alike, and I store it through GetFullPath so that a relative path still has a folder to open later.

The remembered file can disappear between two runs. The folder and the file name are therefore checked separately: if only the file is gone, the dialog still opens in its folder with no name filled in, and if the folder is gone too, the dialog picks its own starting place. The memory lasts for the session only. Writing it to settings would add stored state that nothing here calls for.

Take an empty parameter array on a view. Today strPath is "", File.Exists gives false, and Execute returns false with nothing shown. With the new behaviour the dialog opens; choosing a valid file whose layout differs from the view takes the snapshot, applies the template and returns true, while cancelling gives null, takes no snapshot and returns false. Now take a parameter of C:\Templates\wide.tpl that exists: before and after, it is loaded directly, applied, and the result is whatever ApplyTo reports. The only addition is that its path is remembered.

Undo needs no new handling. The snapshot is still taken right before ApplyTo, once a template is in hand, so a picked template is reversed just like a passed one, and however many wrong picks came before, there is a single undo step. The comment beside the snapshot names LoadTemplate as the only source of null, and the one on the parameter says File.Exists decides everything. Both stop being true, so I correct them along with the file's opening description.

Tests should pin the parts that need no window: an existing path loads and applies without a dialog, a missing file returns false without one, and no path with a target that is not a view returns false and does not throw. The dialog part wants a manual pass: cancel at once, pick an unusable file and retry, pick one that changes nothing, then apply a good one, undo it, and open the dialog again to see that file offered.

@@ -3,9 +3,9 @@
  * Undo or Redo because those read only what Execute stored. CmdColumnRemoveEmpty runs the
  * empty-column delete as a background task between BeginCapture and EndCapture on the view's
  * source and keeps the resulting EditCapture as its undo record. CmdTemplateApply loads a column
- * template from a file path, snapshots the current view columns, then applies the template. In
- * both classes Undo and Redo trade one stored state for the other, so each call sets up the
- * opposite call.
+ * template from a file path, or from a file the user picks when no path is passed, snapshots the
+ * current view columns, then applies the template. In both classes Undo and Redo trade one stored
+ * state for the other, so each call sets up the opposite call.
  */
 using System.Windows.Forms;
 using WelmeLio.Core.Forms.CommandStructure;
@@ -102,6 +102,10 @@
 #endregion
     }
 
+    /// <summary>
+    /// Parameter 0 is the path of the template file. Without it the user picks the file in a
+    /// dialog; a path that is passed never opens a dialog or a message.
+    /// </summary>
     public class CmdTemplateApply : ICommandUndo
     {
 #region Fields
@@ -111,6 +115,14 @@
 
         private TemplateColumnCollection _lccUndo, _lccRedo;
 
+        private const string PROMPT_TITLE = "Apply Column Template";
+
+        /// <summary>
+        /// Full path of the last template applied in this session, whether picked or passed. It is
+        /// static so that it outlives the single command instance.
+        /// </summary>
+        private static string _strLastPath = string.Empty;
+
 #endregion
 
 #region Constructor
@@ -123,26 +135,42 @@
 
         public bool Execute( ITarget target, object[] aobjParams )
         {
-            // A missing parameter falls back to the default path, and File.Exists then decides
-            // whether anything is applied.
+            // A missing parameter falls back to the empty path, and the user is then asked for a
+            // file. For a path that was passed, File.Exists decides whether anything is applied.
             string strPath = aobjParams.GetParameterAt( 0, string.Empty );
+            bool bPrompt = string.IsNullOrEmpty( strPath );
             bool bPreviousOrder = false;
             bool bApplyModifed = false;
 
-            if (System.IO.File.Exists( strPath ))
+            // Only a view can take a template, so the user is not asked for any other target.
+            if (bPrompt ? (target.Control is Control_View) : System.IO.File.Exists( strPath ))
             {
                 TemplateColumnCollection lccTemplate = null;
 
                 _frmMain = (Form_Main) target.Control.FindForm();
                 _cvSource = (Control_View) target.Control;
 
-                lccTemplate = TemplateColumnCollection.LoadTemplate( strPath );
+                lccTemplate = bPrompt
+                    ? PromptTemplate( _frmMain, ref strPath )
+                    : TemplateColumnCollection.LoadTemplate( strPath );
                 if (lccTemplate != null)
                 {
                     // The current column layout is snapshotted before ApplyTo changes it, so Undo
-                    // can restore it; if LoadTemplate gives null, no snapshot is taken.
+                    // can restore it; without a loaded template no snapshot is taken.
                     _lccUndo = TemplateColumnCollection.FromView( _cvSource.DataView.ViewColumns );
                     bApplyModifed = lccTemplate.ApplyTo( _cvSource.DataView.ViewColumns );
+                    _strLastPath = System.IO.Path.GetFullPath( strPath );
+
+                    // After a deliberate choice, an unchanged view would look like a failure.
+                    if (bPrompt && !bApplyModifed)
+                    {
+                        MessageBox.Show(
+                            _frmMain,
+                            "The template does not change the columns of this view.",
+                            PROMPT_TITLE,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Information );
+                    }
                 }
             }
 
@@ -177,6 +205,58 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a template file until one loads or the user gives up. Returns null when the
+        /// user gives up, and sets strPath only together with a loaded template.
+        /// </summary>
+        private static TemplateColumnCollection PromptTemplate( IWin32Window winOwner, ref string strPath )
+        {
+            using (OpenFileDialog dlgOpen = new OpenFileDialog())
+            {
+                dlgOpen.Title = PROMPT_TITLE;
+                dlgOpen.Filter = "All Files (*.*)|*.*";
+                dlgOpen.CheckFileExists = true;
+                // Browsing must not move the working directory of the program.
+                dlgOpen.RestoreDirectory = true;
+                PresetLastTemplate( dlgOpen );
+
+                while (dlgOpen.ShowDialog( winOwner ) == DialogResult.OK)
+                {
+                    var lccTemplate = TemplateColumnCollection.LoadTemplate( dlgOpen.FileName );
+                    if (lccTemplate != null)
+                    {
+                        strPath = dlgOpen.FileName;
+                        return lccTemplate;
+                    }
+
+                    DialogResult drAnswer = MessageBox.Show(
+                        winOwner,
+                        "No column template could be loaded from this file:\n" + dlgOpen.FileName,
+                        PROMPT_TITLE,
+                        MessageBoxButtons.RetryCancel,
+                        MessageBoxIcon.Warning );
+                    if (drAnswer != DialogResult.Retry)
+                        break;
+                }
+            }
+
+            return null;
+        }
+
+        private static void PresetLastTemplate( OpenFileDialog dlgOpen )
+        {
+            if (string.IsNullOrEmpty( _strLastPath ))
+                return;
+
+            // The folder is still a good starting place when only the file is gone.
+            string strFolder = System.IO.Path.GetDirectoryName( _strLastPath );
+            if (System.IO.Directory.Exists( strFolder ))
+                dlgOpen.InitialDirectory = strFolder;
+
+            if (System.IO.File.Exists( _strLastPath ))
+                dlgOpen.FileName = System.IO.Path.GetFileName( _strLastPath );
+        }
+
 #endregion
     }
 }
